The live backup queue keeps a processed flag on each row, but the methods that read the queue ignore it. The existence check says there are files even when every row has already been handled, and the daily log export lists finished files alongside waiting ones. Callers need a way to limit both the check and the export to files still waiting to be processed, so they can tell real outstanding work from leftovers. A limited list in the log must be recognisable as such. Existing calls must keep their current results and output.

The two methods that read tbl_liveBackupFilesToBeProcessed treat it as a flat list. LiveBackupFilesExists runs a bare count over the whole table, and its own summary says it does so whatever the login or bIsProsessed value. ExportDataFromtbl_liveBackupFilesToBeProcessed filters on tUsername only. The column that separates waiting work from finished work is there, and neither reader offers a way to use it.

That matters as soon as processed rows stay in the table. A flag like this probably exists because another part of the program sets it instead of deleting the row. Suppose the table holds three rows and all have bIsProsessed set to true. The present count is 3, so the method returns true, although nothing is left to do. With the pending restriction the count becomes 0 and the answer is false, while the unrestricted call still counts 3 and returns true. For the export, take user1 with a processed a.doc and an unprocessed b.doc. Today both names go to the log. A pending-only export writes b.doc alone, which is the list someone wants when asking what is still outstanding.

I do not want to change what the existing signatures mean. A caller of LiveBackupFilesExists() may want to know whether the table is empty at all, and the summary promises exactly that. So I add an overload with a pendingOnly argument to each method and let the old signature pass false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and breaks code that uses the parameterless method as a delegate. Elsewhere in the program I know the name LiveProtect as a BackupType flag and as a boolean column read during an upgrade. Neither of those touches these methods.

The restriction belongs in the query, not in a loop over the results. The count never fetches rows, so it has nothing to filter afterwards, and the export selects only tFilename, so it would have to fetch an extra column just to discard rows. One method needs the condition after a where and the other after an and, so I keep the bare condition in one private constant and let each query supply its own joining word. That way the two readers cannot drift apart on what pending means.

I write the value as the literal false instead of adding a parameter. The export hands its SQL and the login to DBManager.GetDataTableWithParameters, and I would have to check how that helper treats further values and their types before passing a boolean. The literal leaves that call exactly as it is, and Jet SQL understands false for a Yes/No column. The column is probably of that type, which is worth confirming against the database. Such a column holds no nulls in Jet, so no third state should slip through the comparison.

The log needs one more touch. The file name is made from the login and the date, and the writer appends, so a full list and a pending-only list made on the same day end up in the same file. With identical heading lines a reader could not tell whether a missing name was processed or never queued. The heading for a restricted list therefore carries the words pending only between the time and the dashes. For an unrestricted list the inserted text is empty, so that line is built from the same time and dashes as now.

Two comments need care. The class summary says each method builds its own connection string and connection, which a forwarding overload does not do, so I reword it to speak of calls. The remark that the check returns true when at least one row exists has to speak of counted rows, because a table with only processed rows now gives false when the restriction is on.

A test should use a table with one processed and one unprocessed row for the same login, and check that the old and new forms differ only in the export. It should then mark both rows processed and expect true without the restriction and false with it. An empty table must give false either way. For the log, a pending-only export with nothing waiting should still write its heading, followed by no names, and an ordinary export should keep its present heading.

@@ -17,10 +17,13 @@
 namespace CalnoNo.TordeTro
 {
     /// <summary>
-    /// Has only static methods, and each one builds its own connection string and connection.
+    /// Has only static methods, and no connection is kept from one call to the next. The methods
+    /// that read the queue can be limited to the files that still wait to be processed.
     /// </summary>
     public sealed class LiveProtect
     {
+        // Jet SQL condition for queue rows that have not been processed yet.
+        private const string PendingCondition = "bIsProsessed = false";
 
         #region Methods
 
@@ -229,7 +232,22 @@
         /// </summary>
         public static void ExportDataFromtbl_liveBackupFilesToBeProcessed(string Login)
         {
+            ExportDataFromtbl_liveBackupFilesToBeProcessed(Login, false);
+        }
+
+        #endregion
+
+        #region public static void ExportDataFromtbl_liveBackupFilesToBeProcessed(string Login, bool pendingOnly)
+
+        /// <summary>
+        /// Does the same export, but with pendingOnly set it leaves out the files whose
+        /// bIsProsessed value is true and marks the timestamp line accordingly.
+        /// </summary>
+        public static void ExportDataFromtbl_liveBackupFilesToBeProcessed(string Login, bool pendingOnly)
+        {
             string sql = "select tFilename from tbl_liveBackupFilesToBeProcessed where tUsername = ?";
+            if (pendingOnly)
+                sql += " and " + PendingCondition;
             DataTable data = DBManager.GetDataTableWithParameters(sql, Login);
             // For a login of user1, the file is Logs\tbl_liveBackupFilesToBeProcessed_user1_
             // followed by the day, month and year joined with underscores and .log. Calls on the
@@ -237,7 +255,10 @@
             string fileName = VALSAFENTools.Services.VALSAFENApplicationPath + "\\Logs\\tbl_liveBackupFilesToBeProcessed_" + Login + "_" + DateTime.Now.ToString("dd_MM_yyyy") + ".log";
             // The true argument appends to an existing file instead of overwriting it.
             StreamWriter sw = new StreamWriter(fileName, true);
-            sw.WriteLine(DateTime.Now.ToLongTimeString() + "------------------------------------");
+            // Full and pending-only lists of one day share the file, so the heading tells them
+            // apart.
+            string listKind = pendingOnly ? " pending only " : "";
+            sw.WriteLine(DateTime.Now.ToLongTimeString() + listKind + "------------------------------------");
             foreach (DataRow dr in data.Rows)
             {
                 sw.WriteLine(dr["tFilename"]);
@@ -256,17 +277,33 @@
         /// </summary>
         public static bool LiveBackupFilesExists()
         {
+            return LiveBackupFilesExists(false);
+        }
+
+        #endregion
+
+        #region public static bool LiveBackupFilesExists(bool pendingOnly)
+
+        /// <summary>
+        /// Counts the queue rows of all logins. With pendingOnly set, rows whose bIsProsessed
+        /// value is true are not counted.
+        /// </summary>
+        public static bool LiveBackupFilesExists(bool pendingOnly)
+        {
             string connStr = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source={1};Mode=Share Deny None;Extended Properties={0};Jet OLEDB:System database={0};Jet OLEDB:Registry Path={0};Jet OLEDB:Engine Type=5;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Global Bulk Transactions=1;Jet OLEDB:Create System Database=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False",
                    "", VALSAFENTools.Services.VALSAFENApplicationPath + @"\dbConfig.mdb");
 
             OleDbConnection conn = new OleDbConnection(connStr);
-            OleDbCommand cmd = new OleDbCommand("select count(*) from tbl_liveBackupFilesToBeProcessed", conn);
+            string sql = "select count(*) from tbl_liveBackupFilesToBeProcessed";
+            if (pendingOnly)
+                sql += " where " + PendingCondition;
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
             if (conn.State == ConnectionState.Closed)
                 conn.Open();
             int count = Convert.ToInt32(cmd.ExecuteScalar());
             if (conn.State == ConnectionState.Open) conn.Close();
-            // Returns true when at least one row exists. An exception thrown while the connection
-            // is open leaves it unclosed.
+            // Returns true when at least one row was counted. An exception thrown while the
+            // connection is open leaves it unclosed.
             if (count > 0)
                 return true;
             return false;
